Clicking a cable that has already been cut counts as a fresh cut. The halves are pushed to the same spots again, the cut sound replays, the LED for that cable lights again, and the cable's value goes back to the player as though it were new. So repeated clicks on one cut cable keep changing the player's state.

A cable should be cut once and stay cut. Later clicks on it should be ignored. The cut should also look like a cut: the halves should slide apart over a moment instead of jumping apart in a single frame.

Right now `cutCables` keeps no memory between calls. Each frame it looks up the two halves named after the cable. On a fresh left click it finds the first of the three button groups whose `related_cord` holds the cable. If `btn_ctrl_script.getMatch(cont)` is true, it sets the halves' local x to `-move` and `move`, plays `audio`, reads `CordScript.getValue()`, lights `save` for 1 or `explosive` for 2, and returns the value. Nothing notes that the cut happened.

That is why a second click on the same cable repeats the whole cut. Take a cable whose value is 2, in a group whose match flag is set. The first click moves the halves to -0.05 and +0.05, plays the sound, calls `explosive.setLight()` and returns 2. A second click sets the same positions, so nothing looks different, but the sound plays again, `setLight` runs again and 2 is returned again. Player reads that return to change its nervous value, so it probably applies the effect twice. A player can farm or punish themselves just by clicking the same wire.

The visual side is also abrupt. Both halves are written straight to their final x inside the click branch, so the gap appears in one frame. `Update` is empty, and `move` is a field set in `Start`. The script already has a natural place for a per-frame slide. It just never uses it.

I will keep a list of cut cables on the bomb itself. The bomb owns the cutting rules, and it is the only thing that decides when a cut goes through. I could put a flag on `CordScript` instead, but that is another class. All I know of it from here is `getValue`, and keeping the state where the rule lives avoids spreading the change. The list is initialised at the field declaration, not in `Start`. Levels attaches the component with `AddComponent`, and Player could call `cutCables` before this script's `Start` has run. A field initialiser means the list exists from the moment the component does.

For a repeat click I return 0, not a new code. Today 0 already means "no click", and Player probably treats it as "nothing happened". A fresh value such as 6 would fall through whatever branches Player has for the known codes and might do something unplanned. The check sits at the very top of the click branch, before the group search. An already-cut cable never reaches `getMatch`, `audio.Play()`, the LEDs or `getValue`. A cable that only got the 5 answer is not recorded, because the unmatched path leaves before the cut is recorded, so it can still be cut later when its group matches.

The cut is recorded by `cut_cables.Add(cable)` right after the match test passes, before the sound and LED work. The return of `val` for 1 to 4 is unchanged, and so is the 5 for an unmatched group. I also add a small public `isCut` so the repeat check reads clearly. It lets other code ask about a cable without reaching into the list. Its name is new, so nothing relies on it yet.

For the slide I considered starting a coroutine per cut. The existing `turnOff` deactivates the whole object, though. Deactivation stops coroutines for good, so halves caught mid-slide would freeze half-open even if the bomb were switched on again. A list walked in `Update` simply resumes when the object is active again. Two parallel lists hold the pending halves and their target x values, `opening_halves` and `opening_targets`, which keeps to the plain-field style of this class. The click branch pushes `cable_1` with `-move` and `cable_2` with `move`, the same end positions the present code writes directly.

`Update` walks the lists backwards so `RemoveAt` does not skip entries. For each half it takes the current local position and moves x toward its target with `Mathf.MoveTowards`, keeping y and z as they are, which is what the old `new Vector3` lines did too. Once x equals the target, both list entries are dropped. `MoveTowards` returns the target exactly when the remaining distance is within the step, so the exact comparison is safe. With no pending halves the loop runs zero times, and `Update` costs nothing between cuts.

The step is `move / open_time * Time.deltaTime`. With `move` at 0.05 and `open_time` at 0.25 seconds, that is 0.2 units per second. At a frame time of about 0.0167 seconds, each frame moves a half by about 0.0033. A half that starts at x = 0 needs about 15 frames to reach ±0.05. I make `open_time` public so the feel can be tuned in the inspector. If someone sets it to zero or below, the step becomes `Mathf.Infinity` and `MoveTowards` lands on the target in the first `Update`, close to today's instant behaviour and with no division by zero.

There are a few edge cases. A click on the same cable while its halves are still sliding now returns 0, so the halves are never queued twice and never fight over targets. Cutting a second cable while the first is still opening just adds two more entries, and both slide at once. The halves are still looked up with `FindChild` before the click test on every call, as today. I leave that alone because it is not part of this purpose. If `cutCables` somehow ran before `Start`, `move` would still be 0. The targets would then be 0, just as the old code would have written ±0, so that case is no worse than now.

Comments need mending. The header says a cut spreads the halves apart and that 0 means no click. It now has to say the halves slide apart over time, that the cable is marked as cut, and that 0 also answers a click on a cut cable. The comment above the old position lines gave -0.05 and +0.05 as the positions the halves "go to". It becomes a note that those are the targets `Update` moves them toward over `open_time` seconds. The new `using System.Collections.Generic;` is needed for `List`.

A test should show these things. First, a second click on a matched cable of value 2 returns 0, and `explosive.setLight` is reached only once. Second, a click that returns 5 leaves `isCut` false, so a later matched click still cuts and returns the cable's value. Third, after enough frames the halves sit exactly at -0.05 and +0.05, and the pending lists are empty. With `open_time` set to 0, a single `Update` should place them there.

@@ -2,12 +2,15 @@
  * Runs the bomb's cable-cutting rules and its particle effects. Player passes the cable under the
  * cursor to cutCables every frame. On a fresh left click, the method finds which of the three
  * button groups in ButtonsControlScript lists that cable, and the cut goes ahead only if that
- * group's match flag is set. A cut spreads the two cable halves apart, plays the attached audio,
- * lights one LED for values 1 or 2, and returns the CordScript value. It returns 5 for an
- * unmatched group and 0 when there was no click. GameManager calls setNewSpark as time passes.
+ * group's match flag is set. A cut marks the cable as cut, slides the two cable halves apart over
+ * a short time in Update, plays the attached audio, lights one LED for values 1 or 2, and returns
+ * the CordScript value. It returns 5 for an unmatched group and 0 when there was no click or the
+ * cable was already cut, so a cable can only be cut once. GameManager calls setNewSpark as time
+ * passes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BombScript : MonoBehaviour {
 	
@@ -20,6 +23,16 @@
 	public LedScript explosive, save;
 	
 	float move;
+	
+	// Cables already cut on this bomb; a cable can only be cut once.
+	List<GameObject> cut_cables = new List<GameObject>();
+	
+	// Cable halves still sliding apart, and the local x each one is heading for.
+	List<GameObject> opening_halves = new List<GameObject>();
+	List<float> opening_targets = new List<float>();
+	
+	// Seconds the halves take to travel the move distance.
+	public float open_time = 0.25f;
 
 	void Awake () {
 		btn_ctrl_script = transform.GetComponentInChildren<ButtonsControlScript>();
@@ -41,6 +54,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Slides each cut half toward its final x a little per frame; halves that arrive leave
+		// the lists, so nothing runs here once every opening is finished.
+		for (int i = opening_halves.Count - 1; i >= 0; i--){
+			GameObject half = opening_halves[i];
+			Vector3 pos = half.transform.localPosition;
+			float step = (open_time > 0f) ? move / open_time * Time.deltaTime : Mathf.Infinity;
+			float x = Mathf.MoveTowards(pos.x, opening_targets[i], step);
+			half.transform.localPosition = new Vector3(x, pos.y, pos.z);
+			
+			if (x == opening_targets[i]){
+				opening_halves.RemoveAt(i);
+				opening_targets.RemoveAt(i);
+			}
+		}
 		
 		
 	}
@@ -49,12 +76,23 @@
 		gameObject.SetActive(false);
 	}
 	
+	// Tells whether this cable has already been cut on this bomb.
+	public bool isCut(GameObject cable){
+		return cut_cables.Contains(cable);
+	}
+	
 	public int cutCables(GameObject cable){
 		
 		GameObject cable_1 = cable.transform.FindChild(cable.name + "_1").gameObject;
 		GameObject cable_2 = cable.transform.FindChild(cable.name + "_2").gameObject;
 		
 		if(Input.GetMouseButtonDown(0)){
+			// A cable that is already cut ignores further clicks, as if nothing was clicked, so its
+			// audio, LED and value do not repeat.
+			if (isCut(cable)){
+				return 0;
+			}
+			
 			// checar se a vez do cabo
 			int cont;
 			bool find = false;
@@ -78,10 +116,14 @@
 			
 			if(btn_ctrl_script.getMatch(cont)) {
 			
-				// With move = 0.05, the halves go to local x = -0.05 and +0.05, opening a visible
-				// gap at the cut.
-				cable_1.transform.localPosition = new Vector3(-move, cable_1.transform.localPosition.y, cable_1.transform.localPosition.z);
-				cable_2.transform.localPosition = new Vector3(move, cable_2.transform.localPosition.y, cable_2.transform.localPosition.z);
+				cut_cables.Add(cable);
+				
+				// With move = 0.05, the halves head for local x = -0.05 and +0.05; Update moves them
+				// there over open_time seconds, opening a visible gap at the cut.
+				opening_halves.Add(cable_1);
+				opening_targets.Add(-move);
+				opening_halves.Add(cable_2);
+				opening_targets.Add(move);
 				audio.Play();
 				
 				int val = cable.GetComponent<CordScript>().getValue();
